Grouping writes output for every group, even one built from a single input row, so a run meant to merge rows also emits groups where nothing was merged. Let a converter set the smallest number of rows a group needs to be written, with today's output as the default.

The operator decides whether to write a group in two places, and both ask only whether `_groupCount` is above zero. In `DoOperate` the check runs when `MatchesKey` reports the start of a new group, and in `DoFinish` it runs for the last group, which no group break follows. Any group with at least one row therefore reaches `Flush`, and the converter offers no way to say that a group of one row is not worth writing.

I add a public `MinimumGroupSize` property to the converter, next to `Data`, with a default of 1. Both checks then also require `_groupCount` to be at least that value. The setting could instead live in `GroupConverterData`, but that type would have to change as well, and its `Clone` would probably have to carry the new value. I also prefer the two call sites to a test inside `Flush`, because derived operators probably override `Flush`, and each override would then have to repeat the rule. The checks read the property from `_groupConverter` each time, so it should be set before the run starts and left alone until the run ends.

Take three rows with the keys A, A, B. Under the present lines, the break at B finds `_groupCount` at 2 and flushes A, and `DoFinish` finds 1 and flushes B. With `MinimumGroupSize` at 2, A is still flushed because 2 meets the minimum, while B is skipped because 1 does not. With the default of 1, both groups are flushed as they are now. I keep the `_groupCount > 0` test because a minimum of zero or below would otherwise let the first row flush an empty group.

A skipped group must not leak into the next one. The holders restart at each group break, and I expect that reset to run whether or not `Flush` was called, which is worth confirming. The comments that promise a write for any non-empty group need rewording too. Tests should pin down the default output, a group exactly at the minimum, an undersized group in the middle of the input, and an undersized last group, since that one goes through `DoFinish`.

@@ -5,7 +5,8 @@
  * built after that reads the copy. For each row the operator checks for a group break and flushes
  * the pending group if there is one. It then collects the row's shape and folds the row's
  * attributes into the aggregators. Flush writes the combined shapes and the aggregated values
- * through a shared row buffer, and DoFinish flushes the last group.
+ * through a shared row buffer, and DoFinish flushes the last group. A group with fewer rows than
+ * MinimumGroupSize is discarded instead of flushed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,13 @@
         #region Properties
         public GroupConverterData Data { get; private set; }
 
+        /// <summary>
+        /// Smallest number of input rows a group needs to be written; smaller groups are discarded.
+        /// The default of 1 writes every group. Set it before the run starts, because operators
+        /// read it each time a group ends.
+        /// </summary>
+        public int MinimumGroupSize { get; set; } = 1;
+
         protected ICancelTracker Tracker { get; set; }
         #endregion
 
@@ -105,14 +113,14 @@
                 PreprocessRow(row);
 
                 // A true result marks the start of a new group: the pending group is written out
-                // if it holds any rows, and the holders restart from this row's values, so only
+                // if it holds enough rows, and the holders restart from this row's values, so only
                 // one group is held at a time.
                 if (_groupHolder.MatchesKey(row))
                 {
                     try
                     {
                         // On the very first row _groupCount is still zero, so nothing is flushed.
-                        if (_groupCount > 0)
+                        if (_groupCount > 0 && _groupCount >= _groupConverter.MinimumGroupSize)
                         {
                             Flush();
                         }
@@ -217,8 +225,9 @@
             {
                 try
                 {
-                    // The last group is never followed by a group break, so it is written here.
-                    if (_groupCount > 0)
+                    // The last group is never followed by a group break, so it is written here,
+                    // under the same size rule as the groups before it.
+                    if (_groupCount > 0 && _groupCount >= _groupConverter.MinimumGroupSize)
                     {
                         Flush();
                     }
